A resource data set only ever hands out one stream. When a second reader asks for data while the first is still reading, both get the same instance: its position jumps back to the start under the first reader, and if either reader closes it, the other loses it too. Whoever creates the data set should be able to choose that every reader gets a stream of its own, with its own position and lifetime. Disposing the data set must still close everything it handed out. Code that does not ask for this must see no difference.

The data set keeps a single stream in `_dataStream`, opened by the constructor. `DoCreateDataStream` returns that same instance each time as long as it can be read, and sets its `Position` to 0 first if it can seek. That works for readers that come strictly one after another. It fails for overlapping readers, because the second request changes the state of an object that the first reader still holds.

Take a seekable resource of 1000 bytes. Reader A gets the stream and reads 100 bytes, so the position is 100. Reader B now asks for the data: the stream is still readable, so its position goes back to 0 and B receives the same reference. When A continues, it gets bytes from the start again instead of from byte 100, and each read by one moves the other. If B then closes its stream, A is left holding a closed one. With separate streams, B gets a different instance at its own start position, A stays at 100, and B's close has no effect on A.

I make this a choice at construction, through an optional last parameter `separateStreams` that defaults to false. Switching every data set to separate streams would be simpler, but it would change how many streams are open at once and whether two requests return the same reference, and existing code may rely on either. The project manager creates this data set with four arguments, and that call keeps compiling and keeps the single rewound stream. Copying the resource into memory and handing out views of the copy would also isolate readers, but it costs memory for large resources and gives up reading directly from the resource.

The constructor still opens a stream at once in both modes, because a missing resource file is meant to show at that point. In the separate mode I don't want that stream to sit idle until disposal, so the first request takes it over and `_dataStream` becomes null. Each later request calls `_resource.CreateDataStream()`. For the 1000-byte example, the constructor's stream goes to A and exactly one further stream is opened for B. Nobody outside has held the constructor's stream before that first request, so it needs neither a rewind nor a readability check.

Disposal needs care. Today `Dispose` closes the cached stream even if a caller still holds it, and the separate mode should keep that promise. The data set therefore records every separate stream in `_handedOutStreams`, and `Dispose` closes them all and clears the list. Calling `Dispose` again is harmless, since the list is then empty. Leaving closure entirely to the readers would be less code, but a forgotten stream could keep the resource file open after the data set is gone.

A record like this must not grow without limit in a data set that is read many times. Before each new stream is handed out, entries whose `CanRead` is false are dropped, which is the same test the present code uses to recognise a closed stream. If ten readers have each opened and closed a stream in turn, the eleventh request leaves only its own entry. The list is created by a field initializer, so it exists even if opening the stream in the constructor throws.

Two things remain to be checked outside this class. `CreateDataStream()` on the resource has to return an independent stream on each call, and it has to allow the same file to be open for reading more than once. Both are probably so, since the present code already calls it again after a caller has closed the cached stream, but that case never has two streams open together. Requests are also not synchronised against each other, which is no different from today.

Tests should pin down both modes. By default, two requests return the same instance, rewound to 0. With `separateStreams` set, two requests return different instances, reading or closing one leaves the other's position and readability alone, and disposing the data set closes every stream still open, including the constructor's stream when nobody ever asked for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zallevia.ToolData.Contract;
 using Zallevia.ToolSuite.Core.ProjectManagement.Resources;
@@ -21,16 +22,30 @@
     /// Specialized DataStream of the ResourceDataSet. Must not be shared or used in any other class.
     /// </summary>
     private Stream _dataStream;
+    /// <summary>
+    /// True if every request gets a stream of its own instead of the cached one.
+    /// </summary>
+    private readonly bool _separateStreams;
+    /// <summary>
+    /// Separate streams handed out so far, kept to close them on dispose. Stays empty while the cached stream is used.
+    /// </summary>
+    private readonly List<Stream> _handedOutStreams = new List<Stream>();
     #endregion
 
     /// <summary>
     /// The resource's key is the identifier and its metadata the data set's; the stream is opened at once, so a
     /// missing resource file shows here.
     /// </summary>
-    public ResourceDataSet(ResourceElement resource, string dataType, Guid targetGuid, DataScope dataScope)
+    /// <remarks>
+    /// By default all requests share one stream, which is rewound each time. Set separateStreams if several readers
+    /// may use the data set at once; each then gets a stream with its own position.
+    /// </remarks>
+    public ResourceDataSet(ResourceElement resource, string dataType, Guid targetGuid, DataScope dataScope,
+      bool separateStreams = false)
       : base(resource.Key, dataType, targetGuid, dataScope, resource.Metadata)
     {
       _resource = resource;
+      _separateStreams = separateStreams;
       _dataStream = resource.CreateDataStream();
     }
 
@@ -40,7 +55,12 @@
     /// <returns>The datastream</returns>
     protected override Stream DoCreateDataStream()
     {
-      // One stream is cached and reused; a new one is opened only when none exists yet or the
+      if (_separateStreams)
+      {
+        return CreateSeparateStream();
+      }
+
+      // Otherwise one stream is cached and reused; a new one is opened only when none exists yet or the
       // cached one can no longer be read, for example after a caller closed it.
       if (_dataStream == null || !_dataStream.CanRead)
       {
@@ -51,6 +71,22 @@
         _dataStream.Position = 0;
       }
       return _dataStream;
+    }
+
+    /// <summary>
+    /// Hands out a stream that no other caller gets and remembers it, so that Dispose can close it.
+    /// </summary>
+    /// <returns>The separate stream</returns>
+    private Stream CreateSeparateStream()
+    {
+      // Streams that their callers have closed need no further tracking.
+      _handedOutStreams.RemoveAll(handedOut => !handedOut.CanRead);
+
+      // The stream opened by the constructor goes to the first caller.
+      Stream stream = _dataStream ?? _resource.CreateDataStream();
+      _dataStream = null;
+      _handedOutStreams.Add(stream);
+      return stream;
     }
 
     /// <summary>
@@ -66,6 +102,12 @@
         this._dataStream.Close();
         this._dataStream = null;
       }
+      // Separate streams are closed as well, whether or not their callers are done with them.
+      foreach (Stream handedOut in this._handedOutStreams)
+      {
+        handedOut.Close();
+      }
+      this._handedOutStreams.Clear();
       base.Dispose(disposing);
     }
   }
